The customer record only exposes raw fields, so every caller that wants to know where a customer stands on credit does the arithmetic itself. It has to remember that a zero credit limit means no limit. It has to add the three insurance amounts by name. It has to compare dates against DateTime.MinValue to see whether the limit was ever changed. That logic is easy to get subtly wrong and is likely repeated. Callers should be able to ask the record directly for its credit position: available credit, over-limit state, insured total and uncovered balance. Existing fields and their mapping must stay exactly as they are.

Today the class is a flat entity. Every column is an auto-property, and the header comment says outright that it has no logic of its own. That is fine for loading rows through the DbSet on the entity context, and the mapping layer simply returns the list. But the comments already point at the places where a caller is left on its own.

The decimal comment talks about "comparisons against a limit". The insurance comment says code that totals the insurance amounts must add each field by name. The DateTime comment warns that an unset date reads as DateTime.MinValue. Each of those is a small trap that any credit check has to step around, and nothing in the class helps.

The need is a handful of read-only credit helpers on the record itself. I want them as methods, not properties. The context maps this class onto the table, and an extra property could be picked up as a column, depending on how the model is configured. Methods are never mapped. So adding them cannot change what the query for this entity set returns, nor what gets written back. That rules out the more tempting shape of computed properties like an AvailableCredit getter, even though the rest of the class is all properties.

The first helper decides whether a limit exists at all. The header states that an unfilled value field cannot be told apart from a stored zero. So I treat Credit_Limit__LCY_ greater than zero as "a limit is set", and zero or anything negative as "no limit". HasCreditLimit returns exactly Credit_Limit__LCY_ > 0m. Negative limits are not meaningful as a ceiling, so folding them into "no limit" is the conservative reading. It also keeps the other helpers from reporting every customer with a zero limit as permanently over it.

On that rests GetAvailableCredit(decimal outstandingLcy). It returns a nullable decimal. With no limit it returns null, because "unlimited" has no honest decimal value, and returning zero would look like "fully used". With a limit it returns Credit_Limit__LCY_ minus the outstanding amount. That may go negative, and I deliberately do not clamp it, because the size of the overrun is useful. For a limit of 10000 and an outstanding 12500, it gives -2500. For a limit of 0 and the same outstanding, it gives null.

IsOverCreditLimit(decimal outstandingLcy) is the matching yes/no question. It is false when there is no limit. Otherwise it is true only when the outstanding amount is strictly greater than the limit. Being exactly at the limit is not over it. With 10000 against 12500 it gives true, with 10000 against 10000 false, and with a zero limit false whatever the outstanding. The outstanding amount comes from the caller. It lives in ledger entries that this record does not carry, and the Amount field's meaning is not defined here, so I do not guess at it.

For insurance, GetTotalCreditInsurance simply returns Credit_Insurance_1 + Credit_Insurance_2 + Credit_Insurance_3. The values are taken as stored, with no filtering of negatives. Decimal keeps the sum exact, which the decimal comment already promises.

GetUncoveredAmount(decimal outstandingLcy) then gives the part of the balance that the insured total does not cover. It is the outstanding minus that total, floored at zero, because a fully insured balance leaves nothing uncovered rather than a negative residue. With insurance amounts of 4000, 3000 and 0 and an outstanding 12500, the total is 7000 and the uncovered part is 5500. With an outstanding of 6000, the uncovered part is 0. A negative outstanding, meaning the customer is in credit, also gives 0.

I keep Internal_Credit out of that sum. Its relation to the insurance amounts is not stated anywhere in this class, and adding it would bake in an assumption.

The date question gets one helper. GetCreditLimitModifiedDate returns a nullable DateTime: null when Credit_Limit_Last_Modif__Date equals DateTime.MinValue, the stored date otherwise. That turns the "MinValue means unset" convention from the Last_Date_Modified comment into a value a caller cannot misread. I place it right after the date property, next to what it reads. Likewise, HasCreditLimit sits beside Credit_Limit__LCY_ and the insurance helpers sit after Internal_Credit. The limit-against-balance helpers go at the end of the class, since they combine the limit with a caller-supplied amount.

Two comments become false and must be mended. The header's "with no logic of its own" is no longer true. It now needs to say that there are a few read-only credit helpers. It should also say they are methods, so the mapping ignores them, and that they only read the stored fields. The insurance comment's "must add each field by name" is also no longer true. It now points to the total helper instead.

The Last_Date_Modified comment still holds as written, because the dates remain non-nullable DateTime properties. The Blocked comment still holds too. I do not touch Blocked, because its values are explicitly undefined in this class, and tying it to the credit helpers would invent meaning.

Nothing existing is renamed, retyped or reordered. Every property keeps its name, type and accessors, and the accented identifiers stay as they are. The mapping call that lists the entity set gets the same objects with the same data. The new members are all public instance methods with new names, so no existing caller can collide with them.

A test should fix the boundaries exactly. A zero limit must give null available credit and never report over-limit. A negative limit must behave the same. The equal-to-limit case must not be over. A negative result from GetAvailableCredit must survive unclamped. GetUncoveredAmount must floor at zero for both a fully insured balance and a negative outstanding. The date helper must return null for a record constructed without setting Credit_Limit_Last_Modif__Date, and the exact date once one is assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds one customer record as a flat set of public properties named after the source columns,
- * underscores included, with no logic of its own. Reference fields start as null and value fields
+ * underscores included. Apart from a few read-only credit helpers, which are methods (so the
+ * mapping ignores them) and only read the stored fields, it has no logic of its own. Reference
+ * fields start as null and value fields
  * as zero or DateTime.MinValue, so an unfilled field cannot be told apart from a stored zero.
  * Codes such as Currency_Code or Payment_Terms_Code are plain strings, and nothing here checks
  * them against the matching code tables.
@@ -37,6 +39,16 @@
         /// </summary>
         public decimal Budgeted_Amount { get; set; }
         public decimal Credit_Limit__LCY_ { get; set; }
+
+        /// <summary>
+        /// True when Credit_Limit__LCY_ is greater than zero. A zero or negative value is read as
+        /// "no limit set", since an unfilled limit cannot be told apart from a stored zero.
+        /// </summary>
+        public bool HasCreditLimit()
+        {
+            return Credit_Limit__LCY_ > 0m;
+        }
+
         public string Customer_Posting_Group { get; set; }
         public string Currency_Code { get; set; }
         public string Customer_Price_Group { get; set; }
@@ -150,13 +162,33 @@
         public decimal Disc____Rated_Price { get; set; }
         public int Sales_Posting_Mode { get; set; }
         /// <summary>
-        /// Three separate decimal fields rather than a collection, so code that totals the
-        /// insurance amounts must add each field by name.
+        /// Three separate decimal fields rather than a collection; GetTotalCreditInsurance adds
+        /// them, so callers that need the insured total do not have to name each field.
         /// </summary>
         public decimal Credit_Insurance_1 { get; set; }
         public decimal Credit_Insurance_2 { get; set; }
         public decimal Credit_Insurance_3 { get; set; }
         public decimal Internal_Credit { get; set; }
+
+        /// <summary>
+        /// Sum of Credit_Insurance_1, Credit_Insurance_2 and Credit_Insurance_3, taken as stored.
+        /// Internal_Credit is not included.
+        /// </summary>
+        public decimal GetTotalCreditInsurance()
+        {
+            return Credit_Insurance_1 + Credit_Insurance_2 + Credit_Insurance_3;
+        }
+
+        /// <summary>
+        /// Part of the given outstanding amount (in local currency) that the insured total does
+        /// not cover. Never below zero, so a fully insured or negative balance gives zero.
+        /// </summary>
+        public decimal GetUncoveredAmount(decimal outstandingLcy)
+        {
+            decimal uncovered = outstandingLcy - GetTotalCreditInsurance();
+            return uncovered > 0m ? uncovered : 0m;
+        }
+
         public DateTime Validity_Date { get; set; }
         public byte Confidential_List { get; set; }
         public string Account_Manager { get; set; }
@@ -166,6 +198,20 @@
         public int Account_Statement_Frequency { get; set; }
         public byte Print_Statement_With_Inv_CrMem { get; set; }
         public DateTime Credit_Limit_Last_Modif__Date { get; set; }
+
+        /// <summary>
+        /// Credit_Limit_Last_Modif__Date, or null when it still holds DateTime.MinValue, meaning
+        /// the credit limit has no recorded modification date.
+        /// </summary>
+        public DateTime? GetCreditLimitModifiedDate()
+        {
+            if (Credit_Limit_Last_Modif__Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Credit_Limit_Last_Modif__Date;
+        }
+
         public byte Delivr__Date_according_progr_ { get; set; }
         public byte Final_Control_Mandatory { get; set; }
         public string Delivery_Order { get; set; }
@@ -182,5 +228,33 @@
         public byte Accès_Hercule_Pro { get; set; }
         public byte Accès_Pro_Devis { get; set; }
         public byte Tarif_Papier { get; set; }
+
+        /// <summary>
+        /// Credit still available against Credit_Limit__LCY_ for the given outstanding amount in
+        /// local currency. Returns null when no limit is set (see HasCreditLimit). The result is
+        /// not clamped, so a negative value gives the size of the overrun.
+        /// </summary>
+        public decimal? GetAvailableCredit(decimal outstandingLcy)
+        {
+            if (!HasCreditLimit())
+            {
+                return null;
+            }
+            return Credit_Limit__LCY_ - outstandingLcy;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the given outstanding amount in local currency is strictly
+        /// greater than Credit_Limit__LCY_. Being exactly at the limit is not over it, and a
+        /// customer without a limit is never over it.
+        /// </summary>
+        public bool IsOverCreditLimit(decimal outstandingLcy)
+        {
+            if (!HasCreditLimit())
+            {
+                return false;
+            }
+            return outstandingLcy > Credit_Limit__LCY_;
+        }
     }
 }
